The shard puzzle popup does not release everything it loads for the chosen style. When it is destroyed, only the sprites sitting on the broken parts are freed. The cup and the _s top-part sprites, with their textures, stay in memory. If the popup goes away before the parts have been shown, nothing is freed at all. Each further play adds to the loss.

Destroying the popup should free every sprite that the style's loads delivered to it, however far the player got, and should leave artwork it did not load alone. Loading order and the start of the game should stay as they are.

When a style is picked, the popup starts nine loads: the cup, the four broken parts and the four _s top parts. Five of them report to LoadCallback and the other four pass null as their callback. In OnDestroy the popup looks only at the Images below m_Parts and destroys each sprite and its texture there. So the cleanup covers one of the three groups of sprites that the popup asks for, and the other two are simply never mentioned.

The second hole is the condition around that cleanup. It runs only if the parent of m_Parts is active, and by the comment above it that happens in InitGame, after the loads finish. If the popup is destroyed while some of the counted loads are still running, the sprites that did arrive are skipped. The condition is not careless, though. Before a load delivers, an Image may still carry whatever sprite it was built with, and calling DestroyImmediate on that would hit artwork the popup does not own.

That points to the real cause: OnDestroy tries to work out ownership from the state of the scene. An Image cannot say whether its sprite came from a load or from the prefab, so the code uses visibility as a stand-in, and visibility is both too late and limited to one branch. There is a smaller weakness of the same sort. GetComponentsInChildren without its flag skips inactive objects, and it finds only what is under m_Parts at that moment. A part that sits under another parent while it is being dragged would probably be missed.

The obvious repair is to repeat the loop for m_TopParts and m_Unbroken. I don't want that, because it keeps the guess and makes it worse. The _s loads are not counted, so even when the parts are visible a top part may still hold its earlier sprite, and the visibility check no longer protects it. I would be trading a leak for the destruction of somebody else's asset.

Instead I have the popup remember what it receives. The loader already hands a Sprite to its callback, so a list of those sprites is an exact record of what this popup has loaded. KeepSprite adds one to the list, LoadCallback calls it before counting down, and the four _s loads get KeepSprite itself in place of null. OnDestroy then walks the list and frees each sprite with its texture, in the same order as today. The visibility condition disappears, since nothing enters the list before it has been delivered.

I considered letting the _s loads go through LoadCallback too, which would give one callback for everything. That would raise the count from five to nine and delay the moment BlockLayer is removed and the game starts. It is a different decision about pacing and has no place in a memory fix, so m_LoadCount stays at partCount+1 and the top parts remain uncounted. The comment there has to change, because it says those loads pass a null callback.

Take style 1, played to the end with all nine loads delivered. Under the present lines the four broken-part sprites are freed, and the cup plus the four top parts, such as the one from P1_3_s.png, are left behind with their textures: five of nine. With the list, all nine are destroyed. Now take style 1 again, with the popup destroyed when three of the counted loads and one _s load have arrived and the parts are still hidden. Today the condition is false and none of the four is freed; with the list all four go, and Images whose loads never finished keep what they had.

A few edges need care. A failed load might call back with null, so KeepSprite ignores a sprite that tests false. If the loader ever delivers the same object twice, the second entry tests false in OnDestroy once the first has been destroyed, so the check inside the loop stays useful. A popup destroyed before any style is picked has an empty list and the loop does nothing. A load still in flight at destruction has delivered nothing, so this does not reach it.

Two assumptions about the loader still have to be checked. One is that the sprite given to the callback is the same one put on the Image, which the parameter type strongly suggests. The other is that it does not share sprites with other screens. The broken parts come from the same loader and are already destroyed this way, so sharing is unlikely, but the cup is the one I would look at, since a page might show it after the popup succeeds.

A test should pin down three things: after a finished game the cup, part and _s sprites are all destroyed; after an early close the delivered ones are destroyed; and a sprite that was on an Image before its load finished survives. It should also confirm that the game still starts on the fifth counted load while the _s loads are pending. The public members that scenes fill in, such as m_ImageList and m_Progress, are untouched, so code that builds the popup needs no change.

@@ -3,7 +3,8 @@
  * scattered bottom positions, and each part dropped on its target snaps into place until all are
  * placed. SelectStyle starts the loads, LoadCallback counts them down and starts InitGame,
  * OnPartHover places and counts parts, and Complete closes the popup. OnClose reports success with
- * the chosen style index if every part was placed, and failure otherwise.
+ * the chosen style index if every part was placed, and failure otherwise. OnDestroy frees every
+ * sprite that the chosen style's loads delivered, however far the player got.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 		Action m_OnFail;
 		int m_Count;
 		int m_LoadCount;
+		// Every sprite that the loads started by SelectStyle have delivered so far. These belong to
+		// this popup, unlike the sprites its Images were built with, and OnDestroy frees them.
+		readonly List<Sprite> m_StyleSprites = new List<Sprite> ();
 		bool m_Finish;
 
 		public RectTransform handTip;
@@ -125,8 +129,8 @@
 
 			int partCount=4;
 			// Five loads report to LoadCallback: the cup and the four parts. The four _s top-part
-			// loads pass a null callback and are not counted, so the game can start before they
-			// finish.
+			// loads report to KeepSprite and are not counted, so the game can start before they
+			// finish. Either way the delivered sprite is kept for OnDestroy to free.
 			m_LoadCount=partCount+1;
 
 			// Progress counts up to the number of BottomPart children, the same total OnPartHover
@@ -138,11 +142,22 @@
 
 			for (int i = 1; i <=partCount; i++) {
 				StartCoroutine(LoadSpriteAndReplace(path + "P" +index+"_"+ i + ".png" ,m_Parts.Find("Part"+i).GetComponent<Image>() ,LoadCallback));
-				StartCoroutine(LoadSpriteAndReplace(path + "P" +index+"_"+ i + "_s.png" ,m_TopParts.Find("Part"+i).GetComponent<Image>() ,null));
+				StartCoroutine(LoadSpriteAndReplace(path + "P" +index+"_"+ i + "_s.png" ,m_TopParts.Find("Part"+i).GetComponent<Image>() ,KeepSprite));
+			}
+		}
+
+		// Remembers a delivered sprite as this popup's own. A load that delivers no sprite leaves
+		// nothing to free.
+		void KeepSprite(Sprite t){
+			if (t) {
+				m_StyleSprites.Add (t);
 			}
 		}
 
 		void LoadCallback(Sprite t){
+			// Kept before the countdown, so a popup destroyed while other loads are still running
+			// frees this one too.
+			KeepSprite (t);
 			m_LoadCount--;
 			if (m_LoadCount == 0) {
 				BlockLayer.Remove ();
@@ -210,17 +225,17 @@
 		protected override void OnDestroy(){
 			base.OnDestroy ();
 			GamePageManager.gamePageInstance.ResetSoundRandCount("default");
-			// Frees the sprites and their textures on the Images under Parts, but only when the
-			// parts were shown, which InitGame does after the loads finish.
-			if (m_Parts && m_Parts.parent.gameObject.activeSelf) {
-				Image[] images = m_Parts.GetComponentsInChildren<Image> ();
-				foreach (var image in images) {
-					if (image.sprite) {
-						DestroyImmediate (image.sprite.texture);
-						DestroyImmediate (image.sprite);
-					}
-				}
-			}
+			// Frees the delivered sprites and their textures: the cup, the broken parts and the _s
+			// top parts. The list holds only what the loads delivered, so this is safe before the
+			// parts are shown, and an Image still waiting for its load keeps the sprite it was
+			// built with. The check skips a sprite that is already destroyed.
+			foreach (var sprite in m_StyleSprites) {
+				if (sprite) {
+					DestroyImmediate (sprite.texture);
+					DestroyImmediate (sprite);
+				}
+			}
+			m_StyleSprites.Clear ();
 		}
 
         public void ShowFlashTips()
